A draggable answer element follows whichever pointer is dragging it, so a second finger or mouse button on the same element disturbs a drag already under way. The element jumps between the two, the begin callback fires again, and lifting either one drops the answer and has it judged while the other still holds it. A drag should belong to the pointer that began it until that pointer lets go. Switching the element off mid-drag should end that drag silently: it should not resume on re-enable or block a later drag by another finger.

The component keeps one flag, `_isDraging`, for the whole element. `OnBeginDrag` sets it whenever input is allowed and no hit has been made, `OnDrag` acts whenever it is set, and `OnEndDrag` carries on whenever it is set. None of the three asks which pointer the event came from. The event system, however, sends a separate stream of begin, drag and end events for each finger, and for each mouse button too, each with its own `pointerId`. Two streams landing on one element are therefore treated as a single drag.

Take a child dragging with finger 0 at screen position (200, 300) while finger 1 starts dragging the same element at (600, 300). Today the second begin passes the same condition, sets the flag again and invokes `_onBeginDrag` a second time. After that, `OnDrag` converts 200 or 600 depending on which finger moved last, so the element swings between them. When finger 1 lifts, `OnEndDrag` sees the flag set, clears it and goes on to judge the drop. A miss calls the wrong callback although finger 0 never let go, and finger 0 then drags nothing because the flag is gone.

The missing fact is ownership, so I record the `pointerId` that began the drag in `_dragPointerId` and compare against it. With the same input, the begin from finger 1 finds a drag running with owner 0 and returns before touching any state or callback. Its drag events fail the check, and its end event returns early with the flag still set. Only finger 0, whose id matches, moves the element and ends the drag. The drag and end handlers ask the same question, so that comparison lives in one small helper, `IsDragPointer`.

The other obvious policy is to let the newest pointer take over. That would stop the swinging, but the begin callback would still fire twice for one drop, and a stray palm could pull the answer out of the child's finger. Refusing the newcomer keeps one begin per drag. I also leave the press and release callbacks out of this, since the trouble is about who moves and drops the element.

An owner id needs a notion of "none", and a sentinel such as -1 is a trap here: Unity uses -1 for the left mouse button. I let `_isDraging` say whether the id means anything, and the helper tests the flag first. A leftover id from a finished drag is then harmless, and the next accepted begin overwrites it.

Refusing other pointers makes a stale flag more costly than it is now. The event system does not deliver `OnEndDrag` to a disabled component, so an element switched off mid-drag keeps `_isDraging` set. Today the next begin simply sets it again; with ownership in place, a drag left behind by finger 1 would shut out finger 0 after re-enabling. `OnDisable` therefore has to clear the flag. The consequence is that an element disabled and re-enabled under a held finger stays put until a new drag begins, and no wrong answer is reported for the interrupted one.

Another way to lose an end event is the input module being shut down while the element stays enabled. For that reason I refuse only a different pointer: if the owning id begins again, its previous drag evidently never finished, and it may start over. One thing still has to be checked: any code that calls these handlers directly with a null event would now fail on `pointerId`, though probably only the event system calls them.

Tests should begin with id 0, then begin, drag and end with id 1, and expect one begin callback, an unmoved element and no right or wrong callback. Ending with id 0 should then judge the drop exactly once. A second case should begin with id 1, disable and enable the component, and expect a drag with id 0 to work. A third should run the left and right mouse buttons, ids -1 and -2, to guard against anyone treating -1 as "no pointer".

@@ -4,7 +4,9 @@
  * TargetAreas. A hit marks the drag over, snaps the element to the matching TargetPos and passes
  * the area index to the right callback. A miss calls the wrong callback and leaves the element
  * where it was dropped. _handleAble follows the click-state broadcast while enabled, and
- * _isDraging and _isDragOver decide which pointer events reach their callbacks.
+ * _isDraging and _isDragOver decide which pointer events reach their callbacks. A drag belongs to
+ * the pointer that began it, kept in _dragPointerId; other pointers can neither move nor drop the
+ * element until that drag is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,10 @@
     /// </summary>
     private bool _isDraging;
     /// <summary>
+    /// 当前拖拽所属的指针ID（仅在 _isDraging 为 true 时有效；-1 是鼠标左键，不能当作"无"）
+    /// </summary>
+    private int _dragPointerId;
+    /// <summary>
     /// 是否已拖拽过
     /// </summary>
     private bool _isDragOver;
@@ -105,6 +111,9 @@
     private void OnDisable()
     {
         BroadcastManager.RemoveListener<bool>(ENotifyID.CORE_GAME_CLICKSTATE, SetHandleAble);
+        // A disabled component receives no OnEndDrag, so a drag still in progress is dropped here.
+        // Left set, _isDraging would keep other pointers from starting a drag after re-enabling.
+        _isDraging = false;
     }
 
     /// <summary>
@@ -147,14 +156,29 @@
         // input was locked or after a hit.
         if (_handleAble && !_isDragOver)
         {
+            // A second finger or mouse button must not take over a running drag. The owning pointer
+            // beginning again means its last drag never got an end event, so it may start over.
+            if (_isDraging && eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+            _dragPointerId = eventData.pointerId;
             _isDraging = true;
             _onBeginDrag?.Invoke(this);
         }
     }
 
+    /// <summary>
+    /// 事件是否来自当前拖拽所属的指针（没有正在进行的拖拽时返回 false）
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return _isDraging && eventData.pointerId == _dragPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (_isDraging)
+        if (IsDragPointer(eventData))
         {
             // 拖拽过程中
             Vector3 mousePos = _camera.ScreenToWorldPoint(eventData.position);
@@ -190,9 +214,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_isDraging)
+        if (!IsDragPointer(eventData))
         {
             // `24 03 15` 解决拖动到一半，失去焦点后恢复，会自动拖动的问题
+            // 其他手指或鼠标按键松开时同样忽略，拖拽只能由发起它的指针结束
             return;
         }
         _isDraging = false;
